An asset stores a scheduled lease end and a separate termination date, but nothing says when the lease actually ends. Code and queries need one answer: the termination date if stored, otherwise the scheduled end, and clearly empty when neither exists, never today's date.

The lease dates each stand alone. LeaseTerminationDate reads as DateTime.Now while no termination date is stored, and its own comment sends callers who must tell "not terminated" from "terminated now" to LeaseTerminationDateNullable. So anyone who wants the day a lease really ends has to know about that substitute, pick the nullable views and combine them in the right order. Getting it wrong produces a believable date rather than an error.

I want a read-only LeaseEffectiveEndDate that falls back from LeaseTerminationDateNullable to LeaseEndDateNullable. Building it on the plain properties would not work, because the substituted current time would always win over the scheduled end. Changing what the plain getters return is no better: the service logic already compares LeaseEndDate with the value in OriginalState, and that should keep behaving as it does. The result is a nullable DateTime, so an asset with neither date gives null. It carries a PersistentAlias with the same fallback, using the two-argument IsNull of the criteria language, so a filter can ask the same question without a new column.

Take a scheduled end of 30 June 2024 and no termination date. Today LeaseTerminationDate gives the current time; the new property gives 30 June 2024. With a termination date of 15 March 2024 also stored, it gives 15 March 2024. A termination later than the scheduled end also wins, which I think is right for a lease that runs over, so I do not take the earlier of the two.

There is no setter, so nothing here calls SaveOriginal, and XmlIgnore states that the derived value stays out of the XML. The header comment describes fields and property pairs, so it needs a sentence on this exception. Tests should pin down the four combinations of present and absent dates, a termination after the scheduled end, and a query on the alias returning the same assets as the getter would select.

@@ -6,7 +6,8 @@
  * non-nullable view over the same field and flag, with 0, 0.0M, DateTime.Now or a debug assert
  * standing in when the flag is set. Because both share state, a write through either changes what
  * the other reads. Each setter returns early on an equal value and otherwise calls SaveOriginal
- * before any field is written.
+ * before any field is written. LeaseEffectiveEndDate is the exception: it is read-only, has no
+ * field, flag or column of its own, and is derived from the termination and end dates.
  */
 using System;
 using System.Diagnostics;
@@ -264,6 +265,21 @@
 		}
 
 		/// <summary>
+		/// The date the lease actually ends: the termination date when one is stored, otherwise the
+		/// scheduled end date, and null when neither is. It reads the Nullable views, so the current
+		/// time never stands in for a missing date. The alias applies the same rule in queries.
+		/// </summary>
+		[PersistentAliasAttribute("IsNull(LeaseTerminationDateNullable, LeaseEndDateNullable)")]
+		[XmlIgnore]
+		public DateTime? LeaseEffectiveEndDate
+		{
+			get
+			{
+				return LeaseTerminationDateNullable ?? LeaseEndDateNullable;
+			}
+		}
+
+		/// <summary>
 		/// Reads as DateTime.Now while no termination date is stored. Callers that must tell "not
 		/// terminated" from "terminated now" need LeaseTerminationDateNullable.
 		/// </summary>
